A page that draws its navigation has to fetch the main menu, the submenu and the side menu separately and then carry several DataSets around. None of their tables has a name this class promises, so putting them together is left to every caller. Please offer one call, SEC_SELECTNAVIGATION, that returns a single DataSet with tables named MAINMENU and SUBMENU. On request it should also hold SIDEMENU and PRIVILEGE, since a page may have no menu or function picked yet. A failing query must fail the whole load. The existing methods must keep returning exactly what they return today.

The class is built around one result per call. Its header comment says that each public method creates its own SqlHelperNonStatic, registers its parameters, registers one cursor and calls ExecuteQuery, and that the result comes back as a DataSet. That suits a caller who wants one thing. It is awkward for a page that wants its whole navigation, because the main menu, submenu and side menu arrive as three unrelated DataSets.

The business layer uses the class in just this way: each of its methods creates a new DAL_SEC_NAVIGATION, makes one query call and returns the DataSet untouched. So nothing there joins the results either, and whatever sits above it has to do so.

Joining them by hand is less simple than it sounds. Nothing in the class gives a result table a name; the DataSet from ExecuteQuery is returned as it comes. The tables probably all carry the same default name from the data adapter, though I would have to check the helper to be certain. If they do, merging the sets puts main menu rows and submenu rows into one table, and adding the tables side by side fails on the duplicate name. Either way the caller has to invent names, and two callers may well invent different ones.

What I want is a combined load in this class that hands back one DataSet with fixed table names. The names belong here because this class knows which query produced which table. I make them public constants, so a caller can write DAL_SEC_NAVIGATION.MAINMENU_TABLE or the literal MAINMENU and reach the same table.

The tempting shortcut is to name the tables inside the existing query methods and let callers merge. I reject it because it changes what those methods return today: code that reads a table by its present name would stop finding it. The names are therefore set only on the tables that go into the combined DataSet, and the existing method bodies stay as they are.

The new method, SEC_SELECTNAVIGATION, calls the existing query methods and does not repeat their parameter lists. Procedure names and inputs then stay in one place each, and a later change to the side menu inputs reaches the combined load by itself. The cost is that it still makes one database call per part. I am not promising fewer round trips, only one result to hold, and the comment on the method says so.

Not every page can ask for everything. The side menu query takes role, main menu and submenu, and its comment already says they are passed whatever their values. On a landing page no main menu is picked, so running that query would send ids that mean nothing. I could try to detect an unset id, but that depends on how the BE object represents one, and a guess there could silently drop a menu. An explicit withSideMenu argument leaves the decision with the caller, who knows. Privileges get the same treatment through withPrivilege, since they need a function as well as a role.

When a part is not requested I leave its table out altogether. An empty SIDEMENU table would look the same as a side menu that was queried and had no rows, and those are different facts. A caller can tell them apart with Tables.Contains. The main menu and submenu are always loaded, in that order, followed by the side menu and then the privileges.

Take a user whose main menu query gives 3 rows and whose role gives 5 submenu rows. Today a caller makes two calls and holds two DataSets, reading Tables[0].Rows.Count as 3 in one and 5 in the other. With the combined load and both arguments false, one DataSet comes back with two tables: Tables["MAINMENU"] has 3 rows, Tables["SUBMENU"] has 5, and Tables.Contains("SIDEMENU") is false. If the same caller passes withSideMenu as true and that query finds no rows, there are three tables and SIDEMENU has a row count of 0.

A DataTable can belong to only one DataSet, so a result table cannot simply be added to the combined set while its first owner still holds it. I copy the table, rename the copy and add that. Removing it from its first DataSet would save the copy, but it would alter an object the helper handed out, and I would sooner not depend on what the helper does with it. Menu results are probably small, so a second copy of the rows is an acceptable price.

Each query registers one cursor, so I take the first table of its result. If a result ever comes back with no table at all, indexing it throws, and I want that. Substituting an empty table would show a user a page without menus and hide the reason. Exceptions from the queries follow the same rule: the combined method uses the bare rethrow found throughout the class, so the original failure reaches the caller and no half-filled DataSet is returned.

The ds field needs some care. Its comment says that after a call it refers to that call's result. The combined method runs several queries that each assign it, so without a final assignment the field would be left on the last part only. I assign the combined set to the field at the end and return the local variable. The warning about concurrent calls on one instance still holds, and I add that one combined load writes the field several times.

A few comments have to move with this. The header claims that each public method follows the single-query pattern, which stops being true, so it now speaks of query methods and describes the combined load separately. It also says that the methods share only the ds field, and the table names now join that. The remark on parameter order in the main menu method speaks of every method of the class, so it is narrowed in the same way. The side menu comment gains the reason why that query is optional in the combined load.

A test should pin the table sets for all four combinations of the two arguments, with the exact names and order, and check that rows and columns match what the single calls give for the same BE object. It should also confirm that a failing side menu query surfaces its own exception when requested and is never run when it is not. Finally, it should compare the table name that a single call returns before and after a combined load, since leaving the existing results alone is the part callers depend on most.

@@ -1,10 +1,11 @@
 /*
  * Fetches navigation and login data from database stored procedures and returns each result as a
- * DataSet. Each public method follows one pattern: it creates a new SqlHelperNonStatic, clears its
+ * DataSet. Each query method follows one pattern: it creates a new SqlHelperNonStatic, clears its
  * parameters, registers the out parameters PO_VC_ERRORBUF and PO_RETCODE, adds inputs read from a
  * BE_SEC_NAVIGATION, registers one cursor parameter, then calls ExecuteQuery with a
- * package-qualified procedure name. The methods share only the ds field, which each call
- * overwrites.
+ * package-qualified procedure name. SEC_SELECTNAVIGATION runs no procedure of its own: it calls the
+ * query methods and gathers their results as named tables of one DataSet. The methods share only
+ * the table names and the ds field, which each call overwrites.
  */
 using System;
 using System.Data;
@@ -17,9 +18,28 @@
         SQLHelper objSqlHelper=SQLHelper.getSQLHelperClassInstance;
         /// <summary>
         /// Every method overwrites this field, so after a call it refers to that call's result, and
-        /// concurrent calls on one instance write to the same field.
+        /// concurrent calls on one instance write to the same field. SEC_SELECTNAVIGATION writes it
+        /// once per query it runs and once more with the combined result.
         /// </summary>
         DataSet ds;
+
+        /// <summary>
+        /// Name of the main menu table in the result of SEC_SELECTNAVIGATION.
+        /// </summary>
+        public const string MAINMENU_TABLE = "MAINMENU";
+        /// <summary>
+        /// Name of the submenu table in the result of SEC_SELECTNAVIGATION.
+        /// </summary>
+        public const string SUBMENU_TABLE = "SUBMENU";
+        /// <summary>
+        /// Name of the side menu table, present only when the side menu was asked for.
+        /// </summary>
+        public const string SIDEMENU_TABLE = "SIDEMENU";
+        /// <summary>
+        /// Name of the privilege table, present only when the privileges were asked for.
+        /// </summary>
+        public const string PRIVILEGE_TABLE = "PRIVILEGE";
+
         // passing Input and Output Parameters TO data base
         public DataSet SEC_SELECTMAINMENUBYUSER(BE_SEC_NAVIGATION objBE_SEC_NAVIGATION)
         {
@@ -30,8 +50,8 @@
             ds = new DataSet();
             try
             {
-                // In every method of this class the out parameters come first, then the inputs,
-                // then the cursor.
+                // In every query method of this class the out parameters come first, then the
+                // inputs, then the cursor.
                 objsqlhelperns.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objsqlhelperns.CreateOutParameter("PO_RETCODE", "OUT2");
 
@@ -75,7 +95,8 @@
         }
         /// <summary>
         /// Three inputs are read from the BE object and passed whatever their values: role, main
-        /// menu and submenu.
+        /// menu and submenu. Nothing here checks that a menu has been picked, so
+        /// SEC_SELECTNAVIGATION runs this query only when its caller asks for it.
         /// </summary>
         public DataSet SEC_SELECTSIDEMENUBYROLE(BE_SEC_NAVIGATION objBE_SEC_NAVIGATION)
         {
@@ -93,6 +114,44 @@
                 objsqlhelperns.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objsqlhelperns.ExecuteQuery("SEC_NAVIGATION_PKG.SEC_SIDEMENU_SELECT_PRC");
                 return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Loads the navigation of one page into a single DataSet. The main menu and the submenu
+        /// are always loaded; the side menu and the privileges only on request. A part that was
+        /// not requested has no table at all, while a requested part without rows has an empty
+        /// one. Each part is still a database call of its own, and if one fails nothing is
+        /// returned.
+        /// </summary>
+        /// <param name="objBE_SEC_NAVIGATION">Holds the inputs of every query that is run.</param>
+        /// <param name="withSideMenu">
+        /// True to add the side menu; MAINMENU_ID and SUBMENU_ID must then be set.
+        /// </param>
+        /// <param name="withPrivilege">
+        /// True to add the privileges; FUNCTION_ID must then be set.
+        /// </param>
+        public DataSet SEC_SELECTNAVIGATION(BE_SEC_NAVIGATION objBE_SEC_NAVIGATION, bool withSideMenu, bool withPrivilege)
+        {
+            DataSet dsNavigation = new DataSet();
+            try
+            {
+                AddNamedResult(dsNavigation, SEC_SELECTMAINMENUBYUSER(objBE_SEC_NAVIGATION), MAINMENU_TABLE);
+                AddNamedResult(dsNavigation, SEC_SELECTSUBMENUBYUSERROLE(objBE_SEC_NAVIGATION), SUBMENU_TABLE);
+                if (withSideMenu)
+                {
+                    AddNamedResult(dsNavigation, SEC_SELECTSIDEMENUBYROLE(objBE_SEC_NAVIGATION), SIDEMENU_TABLE);
+                }
+                if (withPrivilege)
+                {
+                    AddNamedResult(dsNavigation, SEC_SELECT_USER_PRIVILEGE(objBE_SEC_NAVIGATION), PRIVILEGE_TABLE);
+                }
+                // The queries above left the field on the last part; point it at the whole result.
+                ds = dsNavigation;
+                return dsNavigation;
             }
             catch (Exception)
             {
@@ -151,5 +210,17 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Adds the table of one query result to dsTarget under the given name. Each query has one
+        /// cursor, so only the first table is taken; a result without any table throws here.
+        /// </summary>
+        private static void AddNamedResult(DataSet dsTarget, DataSet dsResult, string tableName)
+        {
+            // A table can belong to one DataSet only, so a copy is added and dsResult stays as it
+            // was returned.
+            DataTable dtResult = dsResult.Tables[0].Copy();
+            dtResult.TableName = tableName;
+            dsTarget.Tables.Add(dtResult);
+        }
     }
 }
